On Android, the hardware back button does nothing on the main menu. When the settings panel is open, the only way back is the on-screen Return button. On the menu itself, back does not leave the game as players expect. Back should close settings when they are showing and quit otherwise. It should not interfere while the camera is moving or a scene is about to load.

The menu has two views, and the only thing separating them is where the camera sits. Settings starts a half-second Lerp towards y -12.79, and Return starts one back towards y 1. The `settings` and `hideSettings` flags are set only for those half seconds and then cleared by Delay4 and Delay5. Nothing reads the device back key, which Unity reports as KeyCode.Escape. Pressing it is silently ignored on both views. The header comment, which lists what Start and Update do, says nothing about a back key either.

The natural trigger is an `Input.GetKeyDown (KeyCode.Escape)` check at the end of Update. It hands off to a small method that decides what "back" means. A new bool kept in step by Settings and Return would be an obvious way to know which view is showing. However, that would need extra code in both of those methods as well as a new field. The camera position already says which view is on screen, because it settles near one of two fixed y values. So I treat anything below the midpoint, (1 - 12.79) / 2 ≈ -5.9, as the settings panel. When settings is showing, back calls the existing Return(), so the slide and its timing stay exactly as the on-screen button does them. Otherwise it calls the existing Quit(), which is already wired to the Quit button.

Edge cases come from the transient flags. If back is pressed during a slide, while `settings` or `hideSettings` is still true, calling Return would set `hideSettings` while `settings` is also set. The two Lerps would then fight each other. Back is therefore ignored until the slide finishes. The same applies once Play, Rapid or OpenLevels has started a scene change, since each of them sets `reduceVolume` or `reduceVolume2`. Quitting or sliding the camera halfway through the fade-out and Delay/Delay2 chain would be wrong. While either flag is set, back does nothing. No caller changes: every button keeps its current handler, and the new logic only reuses public methods that already exist.

Some examples. With the camera settled at y -12.7 after Settings, the check -12.7 < -5.895 holds, and back calls Return, which slides back to y 1. Today the same press does nothing. With the camera at y 1 on the main menu, the check fails, and back calls Application.Quit through Quit(). Today the app stays put. If back is pressed 0.2 s after tapping Settings, `settings` is still true, so the press is dropped and the camera finishes its slide undisturbed.

A test should pin down four things. First, Escape at rest on the menu reaches Quit. Second, Escape at rest on settings sets `hideSettings` and brings the camera back towards y 1. Third, Escape is a no-op while `settings` or `hideSettings` is true. Fourth, Escape is a no-op after Play has been pressed. The header comment gains one sentence describing the back key, so it stays a correct summary of the class.

@@ -2,7 +2,8 @@
  * Start resets the RAPID, SHOWAD and Scene flags and posts HIGHSCORE to the leaderboard. Update
  * refreshes labels, spins the earth and slides the camera. Play and Rapid run Delay, then Delay2.
  * That chain loads the tutorial scene 2 on the first run and scene 1 after, and Rapid also sets
- * RAPID to 1.
+ * RAPID to 1. The back key (Escape) returns from settings to the menu, or quits from the menu,
+ * and is ignored while the camera slides or a scene is about to load.
  */
 using System.Collections;
 using UnityEngine;
@@ -92,6 +93,32 @@
 			Vector3 pos = Vector3.Lerp (cam.transform.position, new Vector3 (0, 1, -10), 10 * Time.deltaTime);
 			cam.transform.position = pos;
 		}
+		if (Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			BackPressed ();
+		}
+	}
+	void BackPressed()
+	{
+		// Ignore the back key while the camera is still sliding or a scene is about to load.
+		if (settings || hideSettings || reduceVolume || reduceVolume2) 
+		{
+			return;
+		}
+		if (SettingsShown ()) 
+		{
+			Return ();
+		}
+		else
+		{
+			Quit ();
+		}
+	}
+	bool SettingsShown()
+	{
+		// The camera rests near y -12.79 on the settings panel and near y 1 on the main menu,
+		// so anything below the halfway point counts as the settings panel.
+		return cam.transform.position.y < (1 - 12.79f) / 2;
 	}
 	public void More()
 	{
